UploadDailySales removes forecasting tasks with one web service request per cleanup, however many tasks are involved. After the task limit is lowered or a catalogue shrinks, that request can become very large, although forecast downloads are already split into portions. Please bound the size of task removal requests the same way; a failed cleanup may then leave earlier portions removed. The code that pairs series names with tasks is also spelled out again at every call and is hard to follow, so please simplify it. Which tasks get added, updated or removed must stay the same.

The upload keeps the forecasting tasks on the remote service in step with the products that matter. It removes tasks for products outside the top list, adds tasks for new top sellers, adds or updates tasks for known series, and finally removes tasks whose series are obsolete. Each of these steps talks to the service through two parallel arrays, one of series names and one of task names or Task objects, and each step builds those arrays by hand.

The concrete weakness is in the two removal steps. Both hand their complete list to timeSeries.DeleteTasks in a single call, guarded only by a check that the list is not empty. Nothing limits how many names go into that request. The forecast download, on the other hand, cuts its names with TimeSerieOperations.Split at settings.WsPageSize * 5 before calling GetForecasts, so the file already has an answer to large name lists and the removals simply do not use it.

Take a WsPageSize of 100 and 1200 tasks that fall outside the top products. Under the present lines, DeleteTasks receives one request carrying 1200 series names and 1200 copies of the task name. With the same limit as the download, the portion size is 500, so the service should see three requests of 500, 500 and 200 names. With 30 stale tasks there is one request of 30 names both before and after. I infer those portions from how the download uses Split; its exact slicing is worth confirming in a test.

The second weakness is why the first one is awkward to fix. The second array is always a constant repeated: settings.TaskName for removals and forecasts, the same task object for additions and updates. Yet it is produced with ConvertAll and an anonymous delegate that ignores its argument, or with a second list filled in lock step. Putting portions into both removals in that form would mean splitting two lists twice more. I want the repetition expressed once, through a small generic Repeat helper, and the portioning expressed once, in a private DeleteTasks method used by both cleanups.

The first cleanup also has a side effect hidden inside a conversion. The delegate that turns a product identifier back into a series name also calls obsoleteAccountSeries.Remove, so that the final cleanup does not try to remove the same task again. The code strips the prefix from key to get productId, collects productId, and then adds the prefix back. Collecting key directly gives the same string, because the surrounding condition already requires key to start with the prefix. The removal from obsoleteAccountSeries can then sit openly beside the collection step.

That moves the removal into the loop over the keys. It is safe as long as the loop does not enumerate obsoleteAccountSeries itself, because changing a dictionary while it is being enumerated throws. The condition reads accountSeries[key], so the loop probably walks accountSeries, with obsoleteAccountSeries as an independent copy; that is the one assumption I have to check here. The relative timing does not otherwise change, since the entries are still gone before the service is called.

For new series, the present code filters creates by whether the identifier after the prefix is in topProductIds, then converts the survivors into names. For updated series it runs that filter twice, once combined with a task name mismatch and once with a match. The top product test therefore appears three times, plus a fourth, negated form in the first cleanup. I move the test into IsTopSerie and the filtering into GetTopSerieNames, which returns names, because names are all that the task calls need.

With that in place, the updated series need only one pass. Every top series goes either to updateTasks, when task.Name equals the name recorded in accountSeries, or to createTasks when it does not. The two present predicates are exact opposites on that condition, so the split covers the same series with no overlap. Order within each list follows the order of updates, as FindAll does, and additions are still sent before updates.

As an example, suppose the prefix is "P-", the task name is "Sales", and A and B are top products while C is not. The recorded names are "Sales" for P-A, null for P-B and "Sales" for P-C. The present lines add a task for P-B, update the one for P-A and ignore P-C. The new lines reach the same result: GetTopSerieNames yields P-A and P-B, the comparison sends P-A to updateTasks, and Equals against null is false, so P-B goes to createTasks.

The final cleanup keeps a second list, obsoleteSeriesTaskNames, but an entry only gets that far when its value equals settings.TaskName, so the list holds nothing except that name. It can go, and the inverted test with continue becomes a plain condition. Entries with a null value or a different task name are still skipped, which matters because those tasks are not ours to remove.

The forecast download has the same redundancy. It fills taskNames alongside productNames and splits both at the same size. I keep the portions of names and build the matching task names from the count of each portion. This also removes the silent dependence on two separate Split calls lining up, while GetForecasts still receives arrays of equal length with the same contents. I leave the progress calculation there alone.

I considered putting additions and updates through the same portioning. They work on series that were just sent in the same pass through AddSeries or UpdateSeries, in one request each, so their size is already tied to that of a request carrying full series data. Splitting them further would change more traffic without addressing the unbounded case. I also considered a new setting for the removal size, but the download's existing limit is a reasonable precedent and needs no configuration change.

There is one behavioural consequence to accept. If a request fails partway through a long cleanup, the portions before it have already been removed, and the exception still reaches the caller as it does now. A repeated upload should probably just pick up the remainder, because the decision is made from the tasks the service still reports. An empty list must keep producing no request, so DeleteTasks returns early before calling Split, whatever Split does with empty input.

Tests should use a stand-in for the service that records calls. They should pin down that no removal request is sent for an empty list, that a list of exactly WsPageSize * 5 names gives one request and one more name gives two, and that both arrays have equal length in every request. A mixed page like the P-A, P-B and P-C example should confirm the additions and updates, and a product dropped from the top list should be removed once, not again in the final cleanup.

@@ -291,25 +291,15 @@
 				if (key.StartsWith(settings.SerieNamePrefix) &&
 					settings.TaskName.Equals(accountSeries[key]))
 				{
-					string productId = key.Substring(settings.SerieNamePrefix.Length);
-					if (!topProductIds.ContainsKey(productId))
-						tasksToRemove.Add(productId);
-				}
-			}
-			if (tasksToRemove.Count > 0)
-			{
-				timeSeries.DeleteTasks(
-					tasksToRemove.ConvertAll(delegate(string productId)
-					{
-						string serieName = settings.SerieNamePrefix + productId;
-					    obsoleteAccountSeries.Remove(serieName);
-						return serieName;
-					}).ToArray(),
-					tasksToRemove.ConvertAll<string>(delegate(string productId)
-					{
-						return settings.TaskName;
-					}).ToArray());
-			}
+					if (!IsTopSerie(key, topProductIds))
+					{
+						tasksToRemove.Add(key);
+						// already handled here, the final cleanup must skip it
+						obsoleteAccountSeries.Remove(key);
+					}
+				}
+			}
+			DeleteTasks(timeSeries, tasksToRemove);
 			if (worker != null) worker.ReportProgress(10);
 
 			// create the task to use when creating forecasting tasks
@@ -388,58 +378,31 @@
 					timeSeries.AddSeries(creates.ToArray());
 
 					// if the serie is one of the top sellers, add a task
-					List<TimeSerie> createTasks = creates.FindAll(
-						delegate(TimeSerie serie)
-						{
-							return topProductIds.ContainsKey(
-								serie.Name.Substring(settings.SerieNamePrefix.Length));
-						});
+					List<string> createTasks = GetTopSerieNames(creates, topProductIds);
 					if (createTasks.Count > 0)
-					{
-						timeSeries.AddTasks(
-							createTasks.ConvertAll<string>(
-								delegate(TimeSerie serie) { return serie.Name; }).ToArray(),
-							createTasks.ConvertAll<Task>(
-							    delegate(TimeSerie serie) { return task; }).ToArray());
-					}
+						timeSeries.AddTasks(createTasks.ToArray(), Repeat(task, createTasks.Count));
 				}
 				if (updates.Count > 0)
 				{
 					timeSeries.UpdateSeries(updates.ToArray());
 
+					List<string> createTasks = new List<string>();
+					List<string> updateTasks = new List<string>();
+					foreach (string serieName in GetTopSerieNames(updates, topProductIds))
+					{
+						if (task.Name.Equals(accountSeries[serieName]))
+							updateTasks.Add(serieName);
+						else
+							createTasks.Add(serieName);
+					}
+
 					// add a task if none exist yet (no prior task, or a task with a different name)
-					List<TimeSerie> createTasks = updates.FindAll(
-						delegate(TimeSerie serie)
-						{
-							return (!task.Name.Equals(accountSeries[serie.Name])) &&
-								topProductIds.ContainsKey(
-								serie.Name.Substring(settings.SerieNamePrefix.Length));
-						});
 					if (createTasks.Count > 0)
-					{
-						timeSeries.AddTasks(
-							createTasks.ConvertAll<string>(
-								delegate(TimeSerie serie) { return serie.Name; }).ToArray(),
-							createTasks.ConvertAll<Task>(
-							    delegate(TimeSerie serie) {  return task; }).ToArray());
-					}
+						timeSeries.AddTasks(createTasks.ToArray(), Repeat(task, createTasks.Count));
 
 					// keep the task synchronous with its current configuration
-					List<TimeSerie> updateTasks = updates.FindAll(
-						delegate(TimeSerie serie)
-						{
-							return (task.Name.Equals(accountSeries[serie.Name])) &&
-								topProductIds.ContainsKey(
-								serie.Name.Substring(settings.SerieNamePrefix.Length));
-						});
 					if (updateTasks.Count > 0)
-					{
-						timeSeries.UpdateTasks(
-							updateTasks.ConvertAll<string>(
-								delegate(TimeSerie serie) { return serie.Name; }).ToArray(),
-							updateTasks.ConvertAll<Task>(
-							    delegate(TimeSerie serie) {  return task; }).ToArray());
-					}
+						timeSeries.UpdateTasks(updateTasks.ToArray(), Repeat(task, updateTasks.Count));
 				}
 
 				// clear intermediary results
@@ -452,22 +415,12 @@
 
 			// remove tasks that are obsolete
 			List<string> obsoleteSeriesNames = new List<string>();
-			List<string> obsoleteSeriesTaskNames = new List<string>();
 			foreach (KeyValuePair<string, string> entry in obsoleteAccountSeries)
 			{
-				if (!settings.TaskName.Equals(entry.Value))
-				{
-					continue;
-				}
-				obsoleteSeriesNames.Add(entry.Key);
-				obsoleteSeriesTaskNames.Add(entry.Value);
-			}
-			if (obsoleteSeriesNames.Count > 0)
-			{
-				timeSeries.DeleteTasks(
-					obsoleteSeriesNames.ToArray(),
-					obsoleteSeriesTaskNames.ToArray());
-            }
+				if (settings.TaskName.Equals(entry.Value))
+					obsoleteSeriesNames.Add(entry.Key);
+			}
+			DeleteTasks(timeSeries, obsoleteSeriesNames);
 			if (worker != null) worker.ReportProgress(100);
 		}
 
@@ -507,17 +460,13 @@
 			try
 			{
 				List<string> productNames = new List<string>();
-				List<string> taskNames = new List<string>();
 				foreach (string productId in serieCreationNeeded.Keys)
 				{
 					productNames.Add(settings.SerieNamePrefix + productId);
-					taskNames.Add(settings.TaskName);
 				}
 
 				List<List<string>> chunkedProductNames = TimeSerieOperations.Split(
 					settings.WsPageSize * 5, productNames);
-				List<List<string>> chunkedTaskNames = TimeSerieOperations.Split(
-					settings.WsPageSize * 5, taskNames);
 				List<TimeSerie> forecastsList = new List<TimeSerie>();
 				for (int i = 0; i < chunkedProductNames.Count; ++i)
 				{
@@ -525,7 +474,7 @@
 					forecastsList.AddRange(
 						timeSeries.GetForecasts(
 							chunkedProductNames[i].ToArray(),
-							chunkedTaskNames[i].ToArray()));
+							Repeat(settings.TaskName, chunkedProductNames[i].Count)));
 				}
 				
 				TimeSerie[] forecasts = forecastsList.ToArray();
@@ -562,6 +511,54 @@
 					throw;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Deletes the forecasting task of each serie, using several
+		/// requests of limited size when there are many series.
+		/// </summary>
+		private void DeleteTasks(TimeSeries timeSeries, List<string> serieNames)
+		{
+			if (serieNames.Count == 0)
+				return;
+
+			// same limit as the one used to download forecasts
+			List<List<string>> chunkedSerieNames = TimeSerieOperations.Split(
+				settings.WsPageSize * 5, serieNames);
+			foreach (List<string> chunk in chunkedSerieNames)
+			{
+				timeSeries.DeleteTasks(
+					chunk.ToArray(), Repeat(settings.TaskName, chunk.Count));
+			}
+		}
+
+		private bool IsTopSerie(string serieName, IDictionary<string, string> topProductIds)
+		{
+			return topProductIds.ContainsKey(
+				serieName.Substring(settings.SerieNamePrefix.Length));
+		}
+
+		private List<string> GetTopSerieNames(List<TimeSerie> series,
+			IDictionary<string, string> topProductIds)
+		{
+			List<string> serieNames = new List<string>();
+			foreach (TimeSerie serie in series)
+			{
+				if (IsTopSerie(serie.Name, topProductIds))
+					serieNames.Add(serie.Name);
+			}
+			return serieNames;
+		}
+
+		/// <summary>
+		/// The web service expects one task (or task name) per serie name.
+		/// </summary>
+		private static T[] Repeat<T>(T value, int count)
+		{
+			T[] values = new T[count];
+			for (int i = 0; i < count; ++i)
+				values[i] = value;
+			return values;
 		}
 
 		private string GetColumnName(DateTime dateTime)
